Quest descriptions spell out how many times something must be done, but the number writer only knows words for 0 to 99. Any count of 100 or more falls back to plain digits, so a description reads "… 150 TIMES" while a smaller goal reads "… FORTY TIMES". This mix looks unfinished and limits how large quest targets can be. Every non-negative int should come out in the same capitalised English style, with hundreds, thousands, millions and billions. Numbers below 100 must read exactly as they do now, and negative numbers should still come back as digits.

Today IntegerToWritten returns number.ToString() for anything below 0 or at 100 and above. Below 20 it indexes WRITTEN_UNITS. From 20 to 99 it takes a word from WRITTEN_TENS and, when the last digit is not zero, adds a space and a unit word. So 47 gives "FORTY SEVEN", 40 gives "FORTY", and 150 gives "150". The file header even calls this "English words for 0 to 99", so the limit is deliberate but narrow.

The number is used in quest text as "{0} {1} TIMES" with howManyTimes. As soon as a quest asks for a three-digit count, the sentence switches from words to digits. Nothing about that boundary is meaningful to a player. It is only where the lookup tables stop.

English number words are regular above 99. A number splits into groups of three digits. Each group is written as "X HUNDRED" plus the familiar 1-to-99 wording, followed by a scale word: THOUSAND, MILLION, BILLION. A group that is zero is skipped completely, so 1,000,000 is "ONE MILLION" and not "ONE MILLION ZERO THOUSAND". Zero itself only appears when the whole number is zero. The largest int is 2,147,483,647, so three scale words are enough and the highest group is the billions.

I keep the existing style. Everything is capitals with single spaces, no hyphens and no "AND", which fits how "FORTY SEVEN" is already written. A British "ONE HUNDRED AND FIVE" would be a style choice the file has never made, so I write "ONE HUNDRED FIVE".

For the structure, the 20-to-99 logic already sits at the bottom of IntegerToWritten. I move it into a small private helper for numbers below 100 and keep its comment about 40 and 47 there. A second helper writes one group from 1 to 999: the hundreds digit through WRITTEN_UNITS plus "HUNDRED", then the remainder below 100 if it is not zero. IntegerToWritten itself handles the sign check, the special case for zero, and a loop over the groups from billions down to units. A third tiny helper adds a word to a StringBuilder with a separating space only when something is already there. That avoids stray leading or double spaces when groups are skipped. StringBuilder needs System.Text, which is a new using line. It sits alphabetically before the existing System.Text.RegularExpressions.

For the scale words I add a readonly table of "THOUSAND", "MILLION", "BILLION" next to the other two tables, plus a constant for "HUNDRED". I chose not to give the table a blank first entry for the units group. The loop runs the scale index from the table length down to zero and appends WRITTEN_SCALES[scale - 1] only when scale is above zero. That way no empty string has to be filtered out.

The loop divides by a scale value that starts at 1,000,000,000 and is divided by 1000 each pass. For each pass it takes number / scaleValue % 1000 as the group. Four passes cover billions, millions, thousands and units, which matches a three-entry scale table plus the units pass. I note that link in a comment so the two stay in step. On the last pass scaleValue is 1. Dividing it once more gives 0, but the loop has ended by then, so no division by zero happens. Because number is non-negative at that point and never changed, there is no overflow. The biggest quotient for the billions group is 2, for int.MaxValue.

I considered a recursive version that calls IntegerToWritten on number / 1000 and so on. It reads nicely, but the "skip a zero group, yet say ZERO for plain 0" rule gets awkward once the recursion reaches zero. The loop over groups avoids that. I also considered widening the input to long, but every caller passes an int and the signature must stay as it is.

Negative numbers are still returned as digits. No caller has a reason to pass one, since a quest count is a count, and changing that would be a second, unrequested behaviour. The doc comment I add on the method states it, along with the word style and two examples. The header comment at the top of the file changes from "0 to 99" to describe the new range.

Worked examples under the present lines: 47 gives "FORTY SEVEN", 19 gives "NINETEEN", 150 gives "150", 1205 gives "1205", and -3 gives "-3". Under the new lines 47 still gives "FORTY SEVEN". The only non-zero group is the units group, 47, and the below-hundred helper handles it exactly as before. 19 gives "NINETEEN" and -3 gives "-3". 150 becomes "ONE HUNDRED FIFTY". 1205 splits into groups 1 and 205 and gives "ONE THOUSAND TWO HUNDRED FIVE". 2,147,483,647 gives "TWO BILLION ONE HUNDRED FORTY SEVEN MILLION FOUR HUNDRED EIGHTY THREE THOUSAND SIX HUNDRED FORTY SEVEN". 0 takes the early return and stays "ZERO".

Tests should pin down four things. Every value from 0 to 99 must match the old output exactly. The round values 100, 1000, 1,000,000 and 1,000,000,000 must produce no trailing words. Numbers with interior zero groups, such as 1,000,005 giving "ONE MILLION FIVE" and 2,000,300 giving "TWO MILLION THREE HUNDRED", must skip the zero groups. int.MaxValue should also be checked, along with the absence of double or trailing spaces and the digit fallback for a negative input. The quest description callers need no changes. They keep calling with an int and getting a string, which is now in words for larger counts.

@@ -1,10 +1,12 @@
 /*
  * Static helpers: round-trip date parsing that matches IndependentFormat, a wait on unscaled time,
- * a random bool, price text, score capping, decoding of \U escapes, and English words for 0 to 99.
+ * a random bool, price text, score capping, decoding of \U escapes, and English words for any
+ * number from zero up.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     {
         "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY"
     };
+
+    /// <summary>
+    /// Words for each group of three digits above the units group, lowest first.
+    /// </summary>
+    private static readonly string[] WRITTEN_SCALES =
+    {
+        "THOUSAND", "MILLION", "BILLION"
+    };
+
+    private const string WRITTEN_HUNDRED = "HUNDRED";
 
     public static DateTime ReadIndependentDate(this string date)
     {
@@ -79,13 +91,66 @@
         return Regex.Replace(text, @"\\U([0-9A-Fa-f]{8})", match => char.ConvertFromUtf32(Convert.ToInt32(match.Groups[1].Value, 16)));
     }
 
+    /// <summary>
+    /// Writes a number of zero or more in capital English words separated by single spaces, for
+    /// example 47 gives FORTY SEVEN and 1205 gives ONE THOUSAND TWO HUNDRED FIVE; a negative
+    /// number comes back as digits.
+    /// </summary>
     public static string IntegerToWritten(int number)
     {
-        if (number < 0 || number >= 100)
+        if (number < 0)
         {
             return number.ToString();
         }
 
+        if (number == 0)
+        {
+            return WRITTEN_UNITS[0];
+        }
+
+        StringBuilder written = new StringBuilder();
+        // The largest int is a little over two billion, so the groups of three digits start at
+        // the billions, one group for each scale word plus the units group.
+        int scaleValue = 1000000000;
+        for (int scale = WRITTEN_SCALES.Length; scale >= 0; scale--)
+        {
+            int group = number / scaleValue % 1000;
+            if (group > 0)
+            {
+                AppendWord(written, HundredsToWritten(group));
+                if (scale > 0)
+                {
+                    AppendWord(written, WRITTEN_SCALES[scale - 1]);
+                }
+            }
+
+            scaleValue /= 1000;
+        }
+
+        return written.ToString();
+    }
+
+    private static string HundredsToWritten(int group)
+    {
+        // 205 gives TWO HUNDRED FIVE and 300 gives THREE HUNDRED; the group is never zero.
+        StringBuilder written = new StringBuilder();
+        if (group >= 100)
+        {
+            AppendWord(written, WRITTEN_UNITS[group / 100]);
+            AppendWord(written, WRITTEN_HUNDRED);
+        }
+
+        int belowHundred = group % 100;
+        if (belowHundred > 0)
+        {
+            AppendWord(written, BelowHundredToWritten(belowHundred));
+        }
+
+        return written.ToString();
+    }
+
+    private static string BelowHundredToWritten(int number)
+    {
         if (number < WRITTEN_UNITS.Length)
         {
             return WRITTEN_UNITS[number];
@@ -97,6 +162,16 @@
         return number % 10 == 0 ? tens : tens + " " + WRITTEN_UNITS[number % 10];
     }
 
+    private static void AppendWord(StringBuilder builder, string word)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append(' ');
+        }
+
+        builder.Append(word);
+    }
+
     public static bool Is2_1Ratio()
     {
         float longSide = Math.Max(Screen.width, Screen.height);
